The data store drop-down in the save-as panel is hard to use once there are more than a few stores. Entries appear in whatever order the caller supplied them, so finding one means reading the whole list. Two stores with the same path also look identical, and the user cannot tell which one the schema will be saved to. List the stores alphabetically by path, ignoring case, and show the key path as well wherever a path is shared. The store committed must always be the entry picked, and the caller's own list must keep its order.

The panel fills its drop-down on Load by walking m_lstDataStore and adding the GetPath('.') text of each store. At commit it reads SelectedIndex and uses that number to index the same list. The header comment states the bargain openly: a drop-down index is also a list index. It works, but it ties the display order to whatever order the list happens to arrive in, and it leaves the text as the only thing an entry carries.

Both complaints in the task come from that. Nothing in the Load handler orders the stores, so the user sees the caller's sequence. And because an entry is a bare string, two stores whose paths are equal produce two equal strings. The commit does pick the right one by position, but the person choosing has nothing to go on, while the handler receives the key path, which is never displayed.

The ordering cannot simply be switched on at the control. If the drop-down sorted its own strings, SelectedIndex would follow the sorted positions while m_lstDataStore kept the old ones, and the commit would quietly pass on the wrong store. So the index link has to go first, and only then is the display free to be arranged for the reader.

Sorting m_lstDataStore itself would keep the two in step, but the constructor stores the very reference it is given, so that would rearrange the caller's list as a side effect. SaveToDataStoreActionVisitor constructs this panel, and whether it depends on the order afterwards is not something I want to gamble on. I prefer to build a separate list for display and only read the one handed in.

The cleanest carrier is a small private entry class that holds the store along with its path and key path. The drop-down accepts any object and shows what ToString returns, so the entries can go straight into Items. At commit, SelectedItem is the entry, and the entry knows its store. No position is looked up anywhere, which means a later change to ordering cannot bring the mismatch back. A dictionary from label to store would be an alternative, but it would break on exactly the equal labels this work is about.

For the order I compare paths with the current culture and ignore case, since this is text for people to scan. Two paths that differ only in case compare as equal there, so a second, ordinal comparison of the path follows, and the key path settles whatever is left. List.Sort is not stable, so without these later steps entries that tie could come out in a different arrangement than expected. The ordinal step has another use: it guarantees that entries with exactly the same path end up next to each other.

That adjacency makes finding shared paths cheap. After the sort, one pass compares each entry with its predecessor and marks both when the paths match exactly. Three stores with one path are all marked, because each neighbouring pair is. Paths that differ only in case are left unmarked, as the user can already see the difference. A marked entry shows the path followed by the key path in parentheses. I do not want to show the key path everywhere, because it would lengthen every line to solve a problem only a few have.

Take stores with the paths "Zeta" and "Alpha", supplied in that order. Today the drop-down reads Zeta, Alpha, and choosing the second line gives index 1 and so the Alpha store. With the new lines it reads Alpha, Zeta. Choosing the second line now gives the Zeta entry, and its own store supplies the key path. Had I sorted the display but kept the index lookup, that same choice would have committed Alpha.

Now take two stores that both have the path "Main.Parcels", with the key paths "k1.Parcels" and "k2.Parcels". Today both lines read "Main.Parcels". Afterwards they read "Main.Parcels (k1.Parcels)" and "Main.Parcels (k2.Parcels)", in that order whichever way they arrive. If the key paths were equal as well, the two lines would still look alike, but then either choice hands the same string to the handler, so nothing is lost.

The commit itself stays as it is past the lookup: it still calls GetKeyPath('.') on the chosen store at that moment and passes the result to CommitHandle. What does change is that GetKeyPath is also called for every store when the panel loads, where today it is called only for the chosen one. It is probably a cheap walk up the parents, like GetPath, but that deserves a check. The constructor keeps its parameters, so the existing construction compiles untouched, and an empty list still yields an empty drop-down.

Several comments would become false and have to move with the code. The header claims the shared order and the shared index, and the remark on the commit says the index is at least 0 and that the drop-down shows only GetPath text. The first needs to describe entries that hold their store, the second the cast of the selected item. The cast is safe as long as the Load handler is the only place that fills the drop-down, which it probably is; the designer part should be checked for preset items.

Tests should supply stores out of order and pin the displayed sequence, then select each line in turn and assert that the commit handler receives that store's key path. A case with mixed upper and lower case should confirm the ordering, and one with a shared path should confirm that only the affected lines carry the key path. Finally, the list passed to the constructor should be compared before and after Load, to hold the promise that it is left alone.

@@ -1,9 +1,10 @@
 /*
  * Panel that lists the given data stores in a drop-down and commits the chosen one through the
- * commit handler. The list is filled on Load in the same order as m_lstDataStore, so a drop-down
- * index is also a list index. Choosing any entry marks the panel as logically changed and enables
- * the commit button. Committing passes the chosen store's key path, joined with '.', to the
- * handler.
+ * commit handler. The list is filled on Load with one StoreEntry per store, sorted by path. Each
+ * entry holds its own store, so a drop-down index is not an index into m_lstDataStore. Stores that
+ * share a path also show their key path. Choosing any entry marks the panel as logically changed
+ * and enables the commit button. Committing passes the chosen store's key path, joined with '.',
+ * to the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
 {
     public partial class SchemaSaveAsDataStore : BaseControl
     {
+        // Belongs to the caller and is never reordered here.
         List<DataStore> m_lstDataStore;
         Schema _schema;
 
         /// <summary>
-        /// The schema is the source item, and there is no target item.
+        /// The schema is the source item, and there is no target item. The stores may come in any
+        /// order, since the panel sorts its own entries for display.
         /// </summary>
         public SchemaSaveAsDataStore(SchemaEditorForm mainForm, Schema schema, Action.RollbackHandler rollback, Action.CommitHandler commit, List<DataStore> lstDataStore)
 
@@ -49,13 +52,13 @@
         }
 
         /// <summary>
-        /// CheckValidated has already ensured a selection, so index is at least 0. The drop-down
-        /// shows GetPath text, but the handler receives GetKeyPath.
+        /// CheckValidated has already ensured a selection, so the entry is not null. Whatever text
+        /// the entry shows, the handler receives GetKeyPath of the store it holds.
         /// </summary>
         protected override bool DoCommit()
         {
-            int index = lstDataStore.SelectedIndex;
-            DataStore store = m_lstDataStore[index];
+            StoreEntry entry = (StoreEntry)lstDataStore.SelectedItem;
+            DataStore store = entry.Store;
             string strStore = store.GetKeyPath('.');
 
             return CommitHandle(strStore);
@@ -70,6 +73,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the sorted drop-down entries. Equal paths are neighbours after the sort, so
+        /// comparing each entry with the previous one finds every shared path.
+        /// </summary>
+        private List<StoreEntry> BuildEntries()
+        {
+            List<StoreEntry> entries = new List<StoreEntry>();
+            foreach (DataStore store in m_lstDataStore)
+            {
+                entries.Add(new StoreEntry(store));
+            }
+            entries.Sort();
+            for (int i = 1; i < entries.Count; i++)
+            {
+                if (entries[i].Path == entries[i - 1].Path)
+                {
+                    entries[i - 1].ShowKeyPath = true;
+                    entries[i].ShowKeyPath = true;
+                }
+            }
+            return entries;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             this.Commit();
@@ -82,9 +108,9 @@
 
         private void SchemaSaveAsDataStore_Load(object sender, EventArgs e)
         {
-            foreach (DataStore store in m_lstDataStore)
+            foreach (StoreEntry entry in BuildEntries())
             {
-                lstDataStore.Items.Add(store.GetPath('.'));
+                lstDataStore.Items.Add(entry);
             }
         }
 
@@ -101,5 +127,43 @@
         {
             SetLogicalOrPhysicalChanged(true, IsPhysicalMappingChanged);
         }
+
+        /// <summary>
+        /// One drop-down entry. The drop-down displays the ToString text.
+        /// </summary>
+        private class StoreEntry : IComparable<StoreEntry>
+        {
+            public readonly DataStore Store;
+            public readonly string Path;
+            public readonly string KeyPath;
+            public bool ShowKeyPath;
+
+            public StoreEntry(DataStore store)
+            {
+                this.Store = store;
+                this.Path = store.GetPath('.');
+                this.KeyPath = store.GetKeyPath('.');
+            }
+
+            public int CompareTo(StoreEntry other)
+            {
+                int result = string.Compare(Path, other.Path, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    // Keeps exactly equal paths together among those that differ only in case.
+                    result = string.CompareOrdinal(Path, other.Path);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(KeyPath, other.KeyPath);
+                }
+                return result;
+            }
+
+            public override string ToString()
+            {
+                return ShowKeyPath ? string.Format("{0} ({1})", Path, KeyPath) : Path;
+            }
+        }
     }
 }
